The localization tests only catch a resource key copied onto the wrong enum member where someone has written a spot check by hand. That covers six members, and there are many more labelled enums. The sweep over all enums only checks that each label resolves to something non-empty, and its failure message gives just the field name, which is ambiguous across enums. The `Description` source codes on `DebtType` and `SupplierCompany` are checked only for a few hand-picked members.

Extend the suite so that, for every enum, a duplicated label or a malformed source code is caught, and each failure names both the enum and the member.

The test class has one helper, `Attribute<T>(Enum value)`. It reads a single attribute from a single enum member by looking up the field named by `ToString()`. `Each_label_names_its_own_member` uses it to compare six members against their expected labels, and its summary says a key copied onto a neighbouring member fails there. That is only true for those six. Any other member that picks up its neighbour's resource key passes every test.

`Every_resource_string_and_every_enum_label_resolves` builds its own query over `typeof(StringResources).Assembly.GetTypes()`. It keeps every public static field with a `DisplayAttribute` and asserts that `GetName()` is non-empty. A copied key still resolves to a non-empty string, so this sweep cannot see the mistake. On failure it reports `x.Field.Name`. Names like `Business` or `Energy` can easily occur in more than one enum, so the message does not say which enum failed.

The source codes get even less coverage. `Source_codes_are_read_from_the_description` pins six `Description` values across `DebtType` and `SupplierCompany`. A new member with an empty code, or one with a stray trailing space, is never checked.

I want one way to enumerate "every field of every enum in the assembly that carries attribute T, with the enum it belongs to". The label sweep already does this inline for `DisplayAttribute`. Two new sweeps need the same thing for `DisplayAttribute` and `DescriptionAttribute`, so I will lift it into a generic private helper. The helper returns the enum type, the `FieldInfo` and the attribute, with null attributes filtered out first, so callers never need a `!`. The existing sweep switches to it, keeps `Assert.NotEmpty` and the `GetName()` check unchanged, and only gains the enum name in its message. Nothing it asserted is dropped.

For labels, the global property is that no two members of one enum share a label. I group by (enum type, resolved label) and flag any group that spans more than one underlying value. I compare `GetRawConstantValue()` rather than counting fields because an alias, meaning a second name for the same value, can fairly carry the same label. That should not count as a clash. I build a readable string per clash and pass the list to `Assert.Empty`. On failure xUnit prints the list, so the message shows the enum, the shared label and every member involved. I considered asking for labels to be unique across the whole assembly, but different enums can reasonably reuse a word, so I scope uniqueness to a single enum.

Here is an example. Suppose `DebtType.EFKA_Settlements` were given the key belonging to `EFKA_Notice`. Today the sweep sees two non-empty strings and passes, and only the hand-written assertion for `EFKA_Settlements` fails. With the new test, the same mistake on any member, of any enum, yields a clash of the form `DebtType: "EFKA notices" on EFKA_Notice, EFKA_Settlements`. An enum with distinct labels, such as the `DebtType` members that resolve to "Debts from KEAO (non-regulated)", "EFKA notices" and "EFKA settlements", produces no clash.

For source codes I deliberately do not ask for uniqueness. A source code names where the data comes from, and several debt types can plausibly come from the same source. Requiring distinct codes would encode a rule the data probably does not follow. What I can ask for is that every code on those two enums is non-empty and contains no whitespace, because each known example is a single short token such as "deh", "keao" or "myaade". I limit this to `DebtType` and `SupplierCompany`, where `Description` is known to hold a source code. Other enums in the assembly may use `DescriptionAttribute` for free prose with spaces, and flagging those would be wrong. I also assert that the filtered list is not empty, so the check cannot pass vacuously if those attributes ever disappear.

For `SupplierCompany.Dei` with "deh", the new check passes, just as the existing spot check does. A value of "deh " or "" passes today for every member not spot-checked. Under the new test it fails with a message such as `SupplierCompany.Dei: "deh "`.

The summary on `Each_label_names_its_own_member` becomes inaccurate once the clash sweep exists. It will now say that it pins exact labels for a few members and that duplicates across whole enums are caught by the sweep. The comment above the existing label sweep still holds, because it still scans every enum and skips fields without `Display`. The `Attribute<T>` helper, the count of 62 resource strings and the existing spot checks remain as they are. No imports change: `System.Reflection`, `System.ComponentModel` and `System.ComponentModel.DataAnnotations` are already in scope, and the LINQ calls are already in use in this class.

@@ -20,6 +20,17 @@
     private static T Attribute<T>(Enum value) where T : Attribute =>
         value.GetType().GetField(value.ToString())!.GetCustomAttribute<T>()!;
 
+    /// <summary>
+    /// Every public field of every enum in the StringResources assembly that carries T, together
+    /// with the enum it belongs to. Fields without T are skipped.
+    /// </summary>
+    private static List<(Type EnumType, FieldInfo Field, T Found)> AttributedFields<T>() where T : Attribute =>
+        typeof(StringResources).Assembly.GetTypes().Where(t => t.IsEnum)
+            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (EnumType: t, Field: f, Found: f.GetCustomAttribute<T>())))
+            .Where(x => x.Found != null)
+            .Select(x => (x.EnumType, x.Field, Found: x.Found!)).ToList();
+
     [Fact]
     public void Enum_labels_come_from_the_resource_or_the_plain_name()
     {
@@ -33,7 +44,8 @@
 
     /// <summary>
     /// Each label is checked against its own member, so a resource key copied onto a neighbouring
-    /// member fails here.
+    /// member fails here. These pin exact text for a few members; duplicates anywhere in an enum
+    /// are caught by No_two_members_of_an_enum_share_a_label.
     /// </summary>
     [Fact]
     public void Each_label_names_its_own_member()
@@ -58,12 +70,22 @@
 
         // This scans every enum in the StringResources assembly and skips fields without Display.
         // GetName throws InvalidOperationException when ResourceType lacks the named property.
-        var labelled = typeof(StringResources).Assembly.GetTypes().Where(t => t.IsEnum)
-            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
-            .Select(f => (Field: f, Display: f.GetCustomAttribute<DisplayAttribute>()))
-            .Where(x => x.Display != null).ToList();
+        var labelled = AttributedFields<DisplayAttribute>();
         Assert.NotEmpty(labelled);
-        Assert.All(labelled, x => Assert.False(string.IsNullOrEmpty(x.Display!.GetName()), x.Field.Name));
+        Assert.All(labelled, x => Assert.False(string.IsNullOrEmpty(x.Found.GetName()), $"{x.EnumType.Name}.{x.Field.Name}"));
+    }
+
+    [Fact]
+    public void No_two_members_of_an_enum_share_a_label()
+    {
+        // Aliases (fields with the same underlying value) may share a label; distinct values may
+        // not, since that is what a resource key copied onto a neighbouring member looks like.
+        var clashes = AttributedFields<DisplayAttribute>()
+            .GroupBy(x => (x.EnumType, Label: x.Found.GetName()))
+            .Where(g => g.Select(x => x.Field.GetRawConstantValue()).Distinct().Count() > 1)
+            .Select(g => $"{g.Key.EnumType.Name}: \"{g.Key.Label}\" on {string.Join(", ", g.Select(x => x.Field.Name))}")
+            .ToList();
+        Assert.Empty(clashes);
     }
 
     [Fact]
@@ -78,4 +100,21 @@
         Assert.Equal("deh", Attribute<DescriptionAttribute>(SupplierCompany.Dei).Description);
         Assert.Equal("zenith", Attribute<DescriptionAttribute>(SupplierCompany.Zenith).Description);
     }
+
+    [Fact]
+    public void Every_source_code_is_a_single_token()
+    {
+        // DebtType and SupplierCompany keep a source code in Description. Several members may come
+        // from the same source, so codes need not be unique, but each must be a non-empty token
+        // without whitespace.
+        var described = AttributedFields<DescriptionAttribute>()
+            .Where(x => x.EnumType == typeof(DebtType) || x.EnumType == typeof(SupplierCompany)).ToList();
+        Assert.NotEmpty(described);
+        Assert.All(described, x =>
+        {
+            var code = x.Found.Description;
+            Assert.False(string.IsNullOrEmpty(code), $"{x.EnumType.Name}.{x.Field.Name}");
+            Assert.False(code.Any(char.IsWhiteSpace), $"{x.EnumType.Name}.{x.Field.Name}: \"{code}\"");
+        });
+    }
 }
